FancyProgressBar always draws a light green line where the completed part of the bar ends. A form cannot change that colour or leave the line out, so the control clashes with any colour scheme in which light green stands out badly or hardly shows at all. Add two designer-visible properties: MarkerColor for the line's colour and ShowMarker for whether it is drawn. Changing either at run time should repaint the control. A bar that sets neither property must look exactly as it does today, with a visible light green line.

The marker's look is fixed inside OnPaint. On the first paint, progressPen is null, so the method builds a pen from a SolidBrush of Color.LightGreen with width 2, and every later paint reuses that pen. Further down, the line is drawn whenever nGradOffset is greater than 10 and less than bmpDoubleBuffer.Width minus 10. Neither the colour nor the decision to draw depends on anything a form can set, so the only way to get a different marker today is to alter the control itself.

I want two settings, because colour and visibility are separate questions. MarkerColor replaces the literal, and ShowMarker joins the condition that guards DrawLine. A transparent MarkerColor would also hide the line, but that is an obscure way to ask for it, and the form would lose the colour it had chosen if it wanted the line back later. With a separate bool, ShowMarker can go off and on again while MarkerColor keeps its value.

The inherited ForeColor is a tempting source for the colour, since it needs no new property. I reject it because its default on a ProgressBar is a system colour and not light green, so every existing bar would change its look at once. A dedicated field that starts as Color.LightGreen avoids that. For the same reason showMarker starts as true. StatusViewModel creates its bar with only Value set to 0, so it gets both defaults and needs no change.

The cached pen is the part that is easy to get wrong. If MarkerColor only stored the new value, a change made before the first paint would work, because OnPaint would build the pen from the field. A change made after the first paint would do nothing, because progressPen is no longer null and would keep its old colour. The setter therefore also assigns progressPen.Color when the pen exists. That works because the pen is a solid one owned by this control, and it leaves no discarded pen behind. Building the pen straight from markerColor also makes the intermediate SolidBrush unnecessary, and the width stays 2.

Both setters call Invalidate, since otherwise a new setting would show only when something else caused a repaint. I do not compare the old and new values first. Setting the same value again costs one extra repaint, which is harmless for a property that a form sets rarely.

Take nGradOffset 60 with a buffer wider than 70 pixels. Today the line runs from (60, 17) to (60, 32) in light green. With the defaults, the new condition gives the same line in the same colour. With MarkerColor set to Color.Red the same two points are joined in red, and with ShowMarker false no line is drawn, while the NoProgress image is still drawn from x 60 onward. Take nGradOffset 7 instead: the marker is skipped today because 7 is not greater than 10, and it stays skipped even when ShowMarker is true. ShowMarker can only remove the line and never forces it into the edge zone.

For the designer, both properties go under the Appearance category and carry DefaultValue attributes that match the initial field values. Those two have to agree: if they differed, the designer could omit a value that the form really needs. The attributes live in System.ComponentModel, so that namespace has to be imported. The header comment calls the marker green without qualification, which stops being true, so it has to describe the two properties instead.

A test should render the control to a bitmap and look at a pixel on the marker, roughly halfway between y 17 and y 32. It should pin down the light green default, a colour set before the first paint, and a colour changed after a paint, since the last case is the one that depends on the cached pen. It should also check that turning ShowMarker off removes the line, and that turning it on again restores the line in the colour chosen earlier.

@@ -1,10 +1,12 @@
 /*
  * Paints the bar into a reusable bitmap and then copies it to the screen at 150x50. Each paint
  * fills the buffer, draws the full ProgressComplete image, and then covers everything right of the
- * current value with the matching part of NoProgress. A green marker line is drawn at that
- * boundary. Background painting is suppressed because the buffer covers the drawn area.
+ * current value with the matching part of NoProgress. While ShowMarker is set, a marker line in
+ * MarkerColor (light green by default) is drawn at that boundary. Background painting is
+ * suppressed because the buffer covers the drawn area.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using CalroVex.Misc.CustomControls.Properties;
@@ -21,6 +23,9 @@
         /// </summary>
         Bitmap bmpDoubleBuffer = (Bitmap)Resources.NoProgress.Clone();
         Pen progressPen = null;
+        //These must match the DefaultValue attributes on the properties below
+        Color markerColor = Color.LightGreen;
+        bool showMarker = true;
         #endregion
         
         public FancyProgressBar()
@@ -29,6 +34,39 @@
 
             //Self-rolled double buffering
             SetStyle(ControlStyles.UserPaint, true);
+        }
+
+        /// <summary>
+        /// Colour of the line drawn where the completed part of the bar ends.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "LightGreen")]
+        public Color MarkerColor
+        {
+            get { return markerColor; }
+            set
+            {
+                markerColor = value;
+                //The pen is kept between paints, so it has to follow the new colour
+                if (progressPen != null)
+                    progressPen.Color = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Whether the marker line is drawn. Near the edges of the bar it is always left out.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        public bool ShowMarker
+        {
+            get { return showMarker; }
+            set
+            {
+                showMarker = value;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -44,7 +82,7 @@
 		{
 			//On first paint, let's set up some things...
 			if( progressPen == null )
-				progressPen = new Pen( new SolidBrush( Color.LightGreen ), 2 );
+				progressPen = new Pen( markerColor, 2 );
 
 			Graphics g = Graphics.FromImage( bmpDoubleBuffer );
 			g.FillRectangle( SystemBrushes.Window, new Rectangle( 0, 0, bmpDoubleBuffer.Width, bmpDoubleBuffer.Height ) );
@@ -60,7 +98,7 @@
 				g.DrawImage( bmpNoProgress, new Rectangle( nGradOffset, 0, 150, 50 ),
 								new Rectangle( nGradOffset, 0, 150, 50 ), GraphicsUnit.Pixel );
 				// The marker is skipped within 10 px of either edge of the buffer.
-				if( nGradOffset > 10 && nGradOffset < bmpDoubleBuffer.Width - 10 )
+				if( showMarker && nGradOffset > 10 && nGradOffset < bmpDoubleBuffer.Width - 10 )
 					g.DrawLine( progressPen, new Point( nGradOffset, 17 ), new Point( nGradOffset, 32 ) );
 			}
 			g.Dispose();
